A filter condition whose operator takes a list writes every item of that list into its text. A condition over several hundred codes therefore becomes one enormous string, which is of no use in a caption or a hint. Let the owner of a condition cap how many list items its text shows, with the text saying how many were left out. Without a cap the text must stay exactly as it is today, and a negative cap should be refused. Copying a condition should carry the cap along. Saved XML and equality between conditions must not depend on it.

The text of a condition is built in ToString, and for operators with RequireValueList it walks the whole value with a foreach. Every item goes into the builder, separated by a comma and a space, and nothing bounds the loop. The length of the text therefore grows with the list. For two or three items that is what a reader wants, but for several hundred it stops being a description of the condition and becomes a dump of its data.

The need comes from the text serving people. ToString is what string formatting and most display code call without being asked, so whoever shows a condition gets the full list. The caller could cut the finished string, but a blind cut can land in the middle of a quoted item, loses the closing quote, and cannot tell how many items are gone. Only the code that walks the items knows where one ends and how many follow.

I put the cap on the term as a property, MaxListItemsInText, instead of adding a second rendering method with an argument. A separate method would only help callers that hold the term directly and remember to call it. Text that is composed from several terms, as a group of conditions probably does, goes through ToString, and a property on the term reaches that path without any other class having to know about it.

Zero is the default and means no limit. That keeps the present text for every term that nobody touches, which matters because filter text is also read by a parser in this program: it takes a word for the parameter name, then an operator, then a value or a value list. I do not want any text that is complete today to become incomplete unless someone asks for it.

A shortened text is for reading only. The omitted items are not in it, so parsing it cannot bring the same list back, and a comment on the property should say so plainly. I considered making the marker something a parser would reject for certain, but that depends on parser rules which still have to be checked, and the clear statement next to the property is the honest contract. Anyone who needs text to feed back leaves the cap at zero.

Take the value ["a", "b", "c", "d", "e"] under a parameter called Name. The present loop gives Name, the operator text, and then ''a', 'b', 'c', 'd', 'e'' with the outer quotes around the quoted items. With the cap left at zero the new loop gives the same characters. With the cap at 2 it gives ''a', 'b', ... (+3)', so the two leading items are intact, the outer quotes still close, and the reader knows that three more exist.

The marker is three dots followed by the count in brackets with a plus sign. I avoid a word such as "more" because the descriptions in this class are in Russian while the literals around the rendering are neutral symbols, and a word would force a language on every caller. The count matters more than the dots: a condition on five codes and one on five hundred should not look alike.

Null items need care. Today a null adds nothing of its own, but the separator before it is still written, so [1, null, 3] renders its items as 1, , 3. I keep that, and a null counts as an item towards the cap. With a cap of 2 the same list gives 1, , ... (+1). Skipping nulls in the count would make the number disagree with the size of the list, which is worse than an empty slot that is already there.

At the boundary, a list whose size equals the cap must come out without a marker. The loop only starts counting omitted items once the written count has reached the cap and another item arrives, so a list of two under a cap of 2 is simply complete. A list of three gets (+1). That marker may be longer than the item it replaces, but a special case for a single leftover would make the cap mean two different things, and I prefer the plain rule.

To know how many are left out I keep enumerating to the end and only count. Asking for a collection count would be quicker for some types, but the value is handled as a plain IEnumerable here, and the present code already walks all of it, so finishing the walk costs no more than today. It also avoids a second enumeration, which could matter if the value is a lazy sequence.

The item loop moves into a private method of its own. It already sits deep inside nested conditions in ToString, and a further check with a counter would push it further in. The new method takes the builder and the sequence, and ToString keeps the decision whether the value is a list at all. Strings stay excluded there, so a plain string value is never shortened: the cap is about items, not about characters.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it as unlimited would be lenient but would hide a miscalculated number, for example a width computed from a control that is too small. Zero is the one documented way to ask for everything, and a caller that computes its cap has to decide what it wants when the result drops below one.

CopyPropertiesFrom should carry the cap along with the name and the operator, since a copy that renders differently from its source would be surprising. It follows that copying from a term without a cap resets the cap of the target, which is how the other fields behave as well. XML is another matter: the stored shape is the operator code, the name and the value, and a display preference does not belong in saved filters. Equality likewise compares what the condition means, so two terms that differ only in the cap remain equal. The header comment should state all of this.

Tests should pin the unlimited text for a string list and for a list with a null in it, so that moving the loop changes no character. Then they should cover caps below, equal to and above the list size, with the exact marker and count in the first case. A string value under a list operator should come out whole with a cap of 1. Finally, a negative cap throws and leaves the old value in place, a copy keeps the cap, and the written XML is identical with and without one.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a single filter condition made of a parameter name, a comparison operator and
  * a value. ToString renders the condition as text and quotes the value when the operator takes a
- * second operand. XML writing stores the operator type code, the parameter name and the value
+ * second operand. MaxListItemsInText can shorten a value list in that text; the limit is copied by
+ * CopyPropertiesFrom, but it is neither stored in XML nor looked at by IsEqualTo. XML writing
+ * stores the operator type code, the parameter name and the value
  * through SerializationUtils, and reading restores them in the same shape. IsEqualTo compares
  * operator reference, name and textual value. CopyPropertiesFrom copies the value by an XML round
  * trip, which narrows its type. Value passes through virtual GetValue/SetValue, while
@@ -30,6 +32,12 @@
 
 		private object _value = null;
 		private string _parameterName = String.Empty;
+
+		/// <summary>
+		/// Affects only the text built by ToString. Zero means that every item of a value list is
+		/// written.
+		/// </summary>
+		private int _maxListItemsInText = 0;
 		#endregion
 
 		#region Ctor
@@ -95,6 +103,27 @@
 			set
 			{
 				SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Наибольшее число элементов списка значений в тексте условия (0 - без ограничения)
+		/// </summary>
+		public int MaxListItemsInText
+		{
+			// A shortened text is meant for reading only: the omitted items are not in it, so it
+			// cannot be parsed back into the same list.
+			get
+			{
+				return _maxListItemsInText;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxListItemsInText = value;
 			}
 		}
 
@@ -138,29 +167,7 @@
 					// ["a", "b"] renders as "Name <op> ''a', 'b''".
 					if (Operator.RequireValueList && Value is IEnumerable && !(Value is string))
 					{
-						bool first = true;
-						foreach (object obj in (IEnumerable)Value)
-						{
-							if (!first)
-							{
-								sb.Append(", ");
-							}
-							if (obj == null)
-							{
-								// A null item adds nothing, but the ", " separator before it is
-								// still written.
-								sb.Append(string.Empty);
-							}
-							else if (obj is string)
-							{
-								sb.AppendFormat("'{0}'", obj);
-							}
-							else
-							{
-								sb.Append(obj);
-							}
-							first = false;
-						}
+						AppendValueList(sb, (IEnumerable)Value);
 					}
 					else
 					{
@@ -173,6 +180,45 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the items of a value list separated by ", ". Items past MaxListItemsInText are only
+		/// counted, so ["a", "b", "c"] with a limit of 2 gives "'a', 'b', ... (+1)".
+		/// </summary>
+		private void AppendValueList(StringBuilder sb, IEnumerable values)
+		{
+			int written = 0;
+			int omitted = 0;
+			foreach (object obj in values)
+			{
+				if (_maxListItemsInText > 0 && written == _maxListItemsInText)
+				{
+					omitted++;
+					continue;
+				}
+
+				if (written > 0)
+				{
+					sb.Append(", ");
+				}
+				// A null item adds nothing, but the ", " separator before it is still written and
+				// the item counts towards the limit.
+				if (obj is string)
+				{
+					sb.AppendFormat("'{0}'", obj);
+				}
+				else if (obj != null)
+				{
+					sb.Append(obj);
+				}
+				written++;
+			}
+
+			if (omitted > 0)
+			{
+				sb.AppendFormat(", ... (+{0})", omitted);
+			}
+		}
+
 		protected virtual object GetValue()
 		{
 			return _value;
@@ -256,6 +302,8 @@
 			{
 				this._parameterName = term._parameterName;
 				this._operator = term._operator;
+				// The copy renders the same text as its source, so the limit goes along.
+				this._maxListItemsInText = term._maxListItemsInText;
 				// The value is rebuilt by an XML round trip so the copy never shares a collection.
 				// Types narrow on the way, so List<int>{1, 2} becomes
 				// ObservableCollection<string>{"1", "2"}.
